Stepping through costume parts for a body part and base type only works forward, and it stops dead at the end: asking for the next texture ID after the last matching entry gives nothing, and there is no way to step backwards at all. Selection screens want to cycle in both directions and wrap around. Existing forward lookups must keep behaving exactly as today unless wrapping is asked for.

GetNextTexID builds the positions of entries that have the requested base_type slot filled, using GetPartsInfoList_HasSpecificBaseType. It then walks those entries, matching tid against any of their seven slots, and returns the base_type slot of the entry after the match. Two gaps follow from its tail. When the match is the last position, idx++ makes idx equal to list.Count and the method returns null. Nothing in the class gives the previous entry either. A UI that cycles through parts with left/right buttons probably has to special-case the end or rebuild this search itself.

I want wrapping to be opt-in, so I am adding an optional loop parameter that defaults to false. That keeps every existing call compiling and returning the same values, and the end-of-list null stays the default. In the tail, when loop is set and idx has run past the end, it goes back to 0 before the existing bounds check. Because that only happens after a match, the list is non-empty and position 0 is valid. A tid that is not found still gives null whatever loop says. That matters because a caller probably treats null as "nothing selected".

For the backward direction I am adding GetPrevTexID with the same arguments. Pulling the search into a shared helper is possible, but it would mean rewriting GetNextTexID wholesale to gain one sibling. The new method repeats the short search instead, stopping at the first entry that has any non-empty slot equal to tid, just as the forward search does. It returns the base_type slot of the entry before that one. At the first position it returns null, or with loop set it returns the last position's ID. Empty slots are skipped before comparing, so a null or empty tid never matches, as in the forward search.

Take positions [0, 2, 5] for some base type. If tid sits in entry 5, GetNextTexID gives null today and still does. With loop true it gives entry 0's base_type ID. If tid sits in entry 2, GetPrevTexID gives entry 0's ID. If tid sits in entry 0, it gives null, or entry 5's ID with loop. With a single matching entry and loop set, both directions return that entry's own base_type ID, which is the sensible result for a one-item cycle. The comment on GetNextTexID's tail says the search does not wrap. That becomes false once loop exists, so I am rewording it.

A test should pin down the default path as unchanged: a last entry gives null and an unknown tid gives null. It should check wrap-around in both directions with loop, and check that a tid found through a slot other than base_type still steps relative to its own entry.

@@ -614,7 +614,7 @@
 
 	}
 	// 指定ベースタイプと指定の部位に対して、引数区テクスチャＩＤの次の値をおくれ
-	public string GetNextTexID( PartsTexEnum parts, PartsBaseTexEnum base_type, string tid ){
+	public string GetNextTexID( PartsTexEnum parts, PartsBaseTexEnum base_type, string tid, bool loop = false ){
 		// Searches the entries that have the base_type slot, matching tid against any of their
 		// slots, and returns the base_type slot of the next such entry. With positions [0, 2, 5]
 		// and tid found in entry 2, entry 5's ID is returned.
@@ -638,13 +638,38 @@
 				break;
 			}
 		}
-		// A tid that is not found, or that belongs to the last entry, gives null; the search does
-		// not wrap to the first entry.
+		// A tid that is not found gives null. For the last entry the result is null too, unless
+		// loop is set, in which case the first entry's ID is returned.
 		if( info != null ){
 			idx ++;
+			if( loop && idx>= list.Count ){
+				idx = 0;
+			}
 			if( idx< list.Count ){
 				CostumePartsInfo	tmpInfo = PartsInfoList[(int)parts][ list[idx] ];
 				return tmpInfo.eachBaseTexID[ (int)base_type ];
+			}
+		}
+		return null;
+	}
+	// 指定ベースタイプと指定の部位に対して、引数区テクスチャＩＤの前の値をおくれ
+	public string GetPrevTexID( PartsTexEnum parts, PartsBaseTexEnum base_type, string tid, bool loop = false ){
+		// Same search as GetNextTexID, but returns the base_type slot of the previous entry. With
+		// positions [0, 2, 5] and tid found in entry 2, entry 0's ID is returned.
+		List<int>	list = GetPartsInfoList_HasSpecificBaseType( parts, base_type );
+		for( int idx = 0; idx< list.Count; idx++ ){
+			CostumePartsInfo	tmpInfo = PartsInfoList[(int)parts][ list[idx] ];
+			for( int b_idx = 0; b_idx<7; b_idx++ ){
+				string tmpTexID = tmpInfo.eachBaseTexID[ b_idx ];
+				if( string.IsNullOrEmpty( tmpTexID ) || !tmpTexID.Equals( tid ) ){
+					continue;
+				}
+				// The first entry gives null unless loop is set, which returns the last entry's ID.
+				int prevIdx = ( idx> 0 ) ? idx - 1 : ( loop ? list.Count - 1 : -1 );
+				if( prevIdx< 0 ){
+					return null;
+				}
+				return PartsInfoList[(int)parts][ list[prevIdx] ].eachBaseTexID[ (int)base_type ];
 			}
 		}
 		return null;
